GetContentType recognises only JPEG, PNG, BMP and GIF from a stream's first bytes. WebP, TIFF, HEIC, HEIF and AVIF images, which phones, browsers and scanners commonly produce, come back as application/octet-stream, so whatever stores that answer treats a picture as an unknown binary. Those formats should be reported with their own image types, while videos that share the HEIF container layout must still give application/octet-stream. Detection should not depend on how many bytes the stream hands over per read. The .heic, .heif and .avif extensions should also be dependably paired with their MIME types.

GetContentType reads at most eight bytes, puts the stream position back and compares the bytes with a few fixed signatures. Anything that matches none of them ends at the final return of Default, which is application/octet-stream. That is the right answer for a document, but a poor one for a picture in a format the method has simply never heard of.

The eight byte buffer is part of the cause, not just the missing comparisons. A WebP file opens with RIFF, then a four byte length, then WEBP at offset 8, so the bytes that tell it apart from a WAV or AVI file lie just past what is read today. HEIC and AVIF are further out still: they carry ftyp at offset 4, a major brand at offset 8, a version at offset 12 and a list of compatible brands from offset 16. Only TIFF, with II*\0 or MM\0*, could be recognised within the present buffer.

I settle on a 64 byte head. It holds the major brand and up to twelve compatible brands, which is probably more than ordinary image files list. Reading the whole ftyp box by its declared length would be more exact, but a damaged file could then dictate how much is read, and a fixed small head keeps the method as cheap and predictable as it is now.

Asking for more bytes makes an existing weakness matter more. The method calls stream.Read once, and a stream may legitimately return fewer bytes than requested before its end. Already today a PNG whose first read yields five bytes fails the read >= 8 condition. I therefore fill the head in a loop until it is full or Read returns zero, and only then restore the position. The JPEG, PNG, BMP and GIF comparisons stay as they stand and still run first, so for those formats the only difference is that a slow stream no longer hides them.

For the HEIF family, checking the major brand alone is tempting but not enough. A file may declare the general brand mif1 as its major brand and name heic or avif only among the compatible ones. So I walk the brands in order, skip the version field at offset 12, and take the first one found in a small table: heic and heix mean image/heic, avif and avis mean image/avif. Only if none is found does a major brand of mif1 give image/heif. The walk stops at the smaller of the declared box size and the bytes actually read, so content after the box is never mistaken for a brand.

Take a WebP beginning 52 49 46 46 24 00 00 00 57 45 42 50. Today the first eight bytes match nothing and the result is application/octet-stream; with the longer head both RIFF and WEBP are found and it is image/webp. Take a HEIC beginning 00 00 00 18 66 74 79 70 6D 69 66 31 00 00 00 00 68 65 69 63. Today it too gives application/octet-stream. Under the new rules the box size is 24, mif1 at offset 8 is not in the table, offset 12 is skipped, and heic at offset 16 gives image/heic.

An MP4 has the same ftyp marker, but with brands such as isom and avc1. None of them is in the table and the major brand is not mif1, so it keeps application/octet-stream. A RIFF file without WEBP at offset 8 does too. Camera raw files built on TIFF will probably come out as image/tiff, which I accept, since that is what their header says.

Reporting image/heic is of little use if the type cannot be turned into an extension. The provider is created with the library's own table, and whether that includes .heic, .heif and .avif probably depends on the library version. I set the three through the indexer, because adding them would throw where the library already has them. I rely on the library for .webp and .tif, which a test should confirm. The directory export lowercases the detected type and stores it as the MIME type, so it will start recording the new types for such photos; that is the point of the change.

Tests should pin one header per new format, both TIFF byte orders, a mif1 file with and without a specific compatible brand, and an MP4 and a WAV that stay unknown. I also want a stream that returns one byte per read, an empty stream, and a stream starting at a non-zero position that is still there afterwards. The four existing formats belong in the same set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.StaticFiles;
 
 namespace TORTELIO.Storage.Server.Common.Extensions
@@ -13,7 +14,29 @@
     {
         private const string Default = "application/octet-stream";
 
-        private static readonly FileExtensionContentTypeProvider Provider = new FileExtensionContentTypeProvider();
+        /// <summary>
+        /// The library's table, with the HEIF family set here whether or not the library knows it.
+        /// </summary>
+        private static readonly FileExtensionContentTypeProvider Provider = new FileExtensionContentTypeProvider
+        {
+            Mappings =
+            {
+                [".avif"] = "image/avif",
+                [".heic"] = "image/heic",
+                [".heif"] = "image/heif"
+            }
+        };
+
+        /// <summary>
+        /// MIME types by the brands that an HEIF container names in its header.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeifBrands = new Dictionary<string, string>
+        {
+            { "heic", "image/heic" },
+            { "heix", "image/heic" },
+            { "avif", "image/avif" },
+            { "avis", "image/avif" }
+        };
 
         /// <summary>
         /// "report.docx" gives the Word MIME type; an unknown or missing extension gives
@@ -60,14 +83,17 @@
         }
 
         /// <summary>
-        /// Image type read from the first bytes of a seekable stream, whose position is kept;
-        /// anything else gives application/octet-stream.
+        /// Image type (JPEG, PNG, BMP, GIF, WebP, TIFF, HEIC, HEIF or AVIF) read from the first bytes
+        /// of a seekable stream, whose position is kept; anything else gives application/octet-stream.
         /// </summary>
         public static string GetContentType(this Stream stream)
         {
-            var head = new byte[8];
+            var head = new byte[64];
             var position = stream.Position;
-            var read = stream.Read(head, 0, head.Length);
+            var read = 0;
+            int count;
+            while (read < head.Length && (count = stream.Read(head, read, head.Length - read)) > 0)
+                read += count;
             stream.Position = position;
             if (read >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
                 return "image/jpeg";
@@ -77,7 +103,32 @@
                 return "image/bmp";
             if (read >= 4 && head[0] == 0x47 && head[1] == 0x49 && head[2] == 0x46 && head[3] == 0x38)
                 return "image/gif";
-            return Default;
+            if (HasText(head, read, 0, "RIFF") && HasText(head, read, 8, "WEBP"))
+                return "image/webp";
+            if (HasText(head, read, 0, "II*\0") || HasText(head, read, 0, "MM\0*"))
+                return "image/tiff";
+            return HasText(head, read, 4, "ftyp") ? GetHeifType(head, read) : Default;
+        }
+
+        /// <summary>
+        /// Image type by the first known brand of an "ftyp" header; videos share the header and give
+        /// application/octet-stream.
+        /// </summary>
+        private static string GetHeifType(byte[] head, int read)
+        {
+            var size = head[0] << 24 | head[1] << 16 | head[2] << 8 | head[3];
+            for (var i = 8; i + 4 <= Math.Min(read, size); i += 4)
+            {
+                // Bytes 12 to 15 hold a version, not a brand.
+                if (i != 12 && HeifBrands.TryGetValue(Encoding.ASCII.GetString(head, i, 4), out var mime))
+                    return mime;
+            }
+            return HasText(head, read, 8, "mif1") ? "image/heif" : Default;
+        }
+
+        private static bool HasText(byte[] head, int read, int offset, string text)
+        {
+            return read >= offset + text.Length && Encoding.ASCII.GetString(head, offset, text.Length) == text;
         }
     }
 }
